Every Player body inside a stream area gets the same push no matter where it sits in the box, so a stream cannot feel like a fan that weakens with distance. Allow an optional weaker push toward the far (top) edge. The default must stay uniform.

Today OnTriggerStay adds windDirection to the body's rigidbody on every physics step. windDirection is fixed in Initialize as windPower along the rotated local y axis, so a body at the bottom of the box and one at the top get the same force. The streaks already move along local y from bottom to top. What is missing is a way for the push to fade along that same axis, the way air from a vent loses strength.

I will add a public topPowerRate field. It is the fraction of windPower that remains at the top edge of the box, and it defaults to 1.0 so existing stages behave exactly as before. A small helper turns the body's world position into collider space with transform.InverseTransformPoint and subtracts the BoxCollider center. It maps local y from the bottom edge (-height/2) to the top edge (+height/2) onto 0..1 and lerps the factor from 1 to topPowerRate. This uses the same local space as box.size, which is where width and height come from, so non-unit scale is handled consistently. I considered changing windDirection itself in Initialize, but the force has to depend on where the body is on each step, so the scaling belongs at the point where the force is applied.

Edge cases: a body's pivot can lie slightly outside the box while its collider still overlaps. Clamp01 keeps the factor between 1 and topPowerRate in that case. If height is zero, the helper returns 1 to avoid dividing by zero. When topPowerRate is exactly 1, the helper returns early, so the default costs no GetComponent call and gives an identical result. height is the value stored by the last Initialize, so the existing rule still applies: Initialize must run again after the box size changes. A test should check that with the default the force equals windDirection, and that with a rate set the force at the top is smaller than at the bottom.

Example: height 8, windPower 10, topPowerRate 0.25, zero rotation. A body at local y 0 gets t = 0.5 and a factor of 0.625, so the force is (0, 6.25, 0) instead of (0, 10, 0) today. At local y 4 it gets (0, 2.5, 0). At local y -4 it keeps the full (0, 10, 0).

@@ -14,6 +14,9 @@
 
 	public int particleCount;
 	public float windPower;
+	// Fraction of windPower left at the top edge of the box; the push fades linearly from the
+	// bottom edge. 1 keeps the push uniform across the whole box.
+	public float topPowerRate = 1.0f;
 	// 下から上に流れる力
 	public float streamMaxSpeed;
 	public float streamMinSpeed;
@@ -162,7 +165,18 @@
 		if (other.CompareTag ("Player")) {
 			// This runs on every physics step while the bodies overlap, so the push keeps adding
 			// up for as long as the body stays inside.
-			other.attachedRigidbody.AddForce (windDirection);
+			other.attachedRigidbody.AddForce (windDirection * GetPowerRate (other.transform.position));
 		}
 	}
+
+	// Scales the push from 1 at the bottom edge of the box to topPowerRate at the top edge.
+	private float GetPowerRate (Vector3 worldPosition) {
+		if (topPowerRate == 1.0f || height <= 0) {
+			return 1.0f;
+		}
+		var box = GetComponent<BoxCollider> ();
+		Vector3 local = transform.InverseTransformPoint (worldPosition) - box.center;
+		float t = Mathf.Clamp01 ((local.y + height / 2) / height);
+		return Mathf.Lerp (1.0f, topPowerRate, t);
+	}
 }
